The number of results shown per page on a first visit is fixed to the second entry of the results-per-page drop-down. Pages that host the search results control cannot choose a different starting page size, such as a larger one for a broad site search. A visitor's saved choice should still take precedence.

On the first, non-postback load in published mode, Page_Load always sets the drop-down to the constant ResultsPerPageDefaultIndex, which is 1. Only afterwards does it look for the SearchResultsPerPage cookie and select a matching item. The DataGrid's PageSize is then taken from the selected item's text. The only way to change the starting page size is to edit the constant or reorder the drop-down items, and either choice affects every page that uses the control.

I want a public integer property on the control holding the default number of results per page. Because SearchResults is a UserControl, a page author can set it declaratively or after LoadControl. I prefer a value in results over a new index property. The author thinks in "50 results", the drop-down lookup already works by item text through FindByText, and an index would silently change meaning if the list were reordered. The property defaults to 0, which means "not configured". In that case behaviour is exactly as today.

The configured value is applied between the hard-coded index and the cookie check. The cookie still wins when present and matching, and the constant remains the fallback. If the configured number is not one of the listed texts, FindByText returns null and the fallback index stays selected. A non-positive value is ignored, so an unset property can never pick an item. Postbacks are unaffected because the whole block only runs when IsPostBack is false, and the drop-down keeps its view state after that. A test should pin down three cases: an unset property keeps index 1, a listed value is selected, and a cookie overrides a configured value.

For example, suppose the drop-down lists 10, 20 and 50 and there is no cookie. Today the grid opens with PageSize 20 (index 1). With DefaultResultsPerPage set to 50, it opens with PageSize 50. With the property set to 30, which is not listed, it still opens with 20. If the visitor's cookie holds "10", PageSize is 10 in all of these cases.

@@ -49,6 +49,27 @@
 
 
 		/// <summary>
+		///		Store the configured default number of results per page; zero means not configured.
+		/// </summary>
+		private int m_DefaultResultsPerPage = 0;
+
+		/// <summary>
+		///		Gets or sets the number of results per page shown when the visitor has not chosen one.
+		///		The value is ignored unless it matches an entry of the results per page drop down.
+		/// </summary>
+		public int DefaultResultsPerPage
+		{
+			get
+			{
+				return this.m_DefaultResultsPerPage;
+			}
+			set
+			{
+				this.m_DefaultResultsPerPage = value;
+			}
+		}
+
+		/// <summary>
 		///		Called when the <see cref="CmsSearch.SearchResults"/> control is loaded.
 		///	</summary>
 		/// <remarks>
@@ -60,8 +81,16 @@
 			{
 				if(!this.IsPostBack)
 				{
-					// select default drop down index
+					// select default drop down index, or the configured default value if it is listed
 					this.ResultsPerPageDropDown.SelectedIndex = ResultsPerPageDefaultIndex;
+					if(this.m_DefaultResultsPerPage > 0)
+					{
+						ListItem defaultItem = this.ResultsPerPageDropDown.Items.FindByText(this.m_DefaultResultsPerPage.ToString());
+						if(defaultItem != null)
+						{
+							this.ResultsPerPageDropDown.SelectedIndex = this.ResultsPerPageDropDown.Items.IndexOf(defaultItem);
+						}
+					}
 
 					// select persisted ResultsPerPage value if any
 					HttpCookie SearchResultsPerPageCookie = Request.Cookies[ResultsPerPageCookieName];
